In EnterMethod of the dessert world hide points, the rule that a sound plays only while _isPlayOnce is set, and then clears it, is written out in full for each of the four prop kinds. Only the sound path differs, so any correction to the rule has to be repeated four times. Have the rule stated once, with every prop's sounds, delays and callbacks behaving exactly as now.

EnterMethod switches on _type, and each of the four cases carries the same block: test _isPlayOnce, call Audio.Sound.Play with a path and false, then set _isPlayOnce to false. The only thing that varies is the path. 城堡 uses sfxcgcs081, 小容器 uses sfxcgcs058, and 奶油蛋糕 and 咖啡杯 both use sfxcgcs069. What really distinguishes the cases, the arguments to EnterCallBack and the castle's extra child and effect, is buried between these copies. The risk is drift: if someone adjusts the rule in three cases and misses the fourth, that prop either repeats its sound or leaves the flag set for the next entry.

I want the check, the play call and the clearing of the flag to live together in one private method that takes the path. Each case then reads as its sound followed by its callback. Keeping the clearing inside the same condition as the play call matters, because the two belong together: the flag goes down only when a sound has actually been started. The method goes right after EnterMethod, its only caller, and can be private because nothing outside this class needs it.

I considered folding more together. 奶油蛋糕 and 咖啡杯 share a sound, so they could share a case label, but their delays differ, 0.8f against 0f, and a conditional inside a joint case would hide that difference. Playing the sound once ahead of the switch, with the path chosen by kind, would move the castle's sound in front of the SetActive and ShowHolders calls. It would also need a second switch or a lookup table. Passing the path from each case keeps the order and leaves the callback arguments in plain sight, at the price of one short call per case.

Take a 咖啡杯 entered with _isPlayOnce true. Today it plays the sfxcgcs069 path, sets the flag to false and calls EnterCallBack(false, null, 0f, true); afterwards it does the same three things in the same order. Entered again with the flag still false, it goes straight to EnterCallBack in both versions, with no sound. For 城堡 with the flag true, the child is activated and the effect shown first, then sfxcgcs081 plays, then EnterCallBack(true, null, 0.8f, true) runs, before and after alike. When the flag is false, the effect still appears and only the sound is skipped.

RabbitHouseWidget creates these widgets through AddWidget, and neither the type nor the signature of EnterMethod changes, so it needs no adjustment. A test should pin down, for each kind, the path played on an entry with the flag set, that the flag is false afterwards, that an entry with the flag cleared plays nothing, and that EnterCallBack receives its present arguments either way. The zero delay of the 咖啡杯 deserves its own check, since it is the easiest value to lose when the cases look this similar.

@@ -66,43 +66,39 @@
                 case DessertWorldHidePointType.城堡:
                     transform.GetChild(3).gameObject.SetActive(true);
                     EffectManager.ShowHolders(_effect.name, _effect);
-                    if (_isPlayOnce)
-                    {
-                        Audio.Sound.Play("unittestingfindrabbitbase.seg/audio/sound/sfxcgcs081.ogg", false);
-                        _isPlayOnce = false;
-                    }
+                    PlayEntrySoundOnce("unittestingfindrabbitbase.seg/audio/sound/sfxcgcs081.ogg");
 
                     // Only the castle passes true as the first argument. The coffee cup is the one
                     // kind with a zero delay instead of 0.8.
                     EnterCallBack(true, null, 0.8f, true);
                     break;
                 case DessertWorldHidePointType.小容器:
-                    if (_isPlayOnce)
-                    {
-                        Audio.Sound.Play("unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs058.ogg", false);
-                        _isPlayOnce = false;
-                    }
+                    PlayEntrySoundOnce("unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs058.ogg");
 
                     EnterCallBack(false, null, 0.8f, true);
                     break;
                 case DessertWorldHidePointType.奶油蛋糕:
-                    if (_isPlayOnce)
-                    {
-                        Audio.Sound.Play("unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs069.ogg", false);
-                        _isPlayOnce = false;
-                    }
+                    PlayEntrySoundOnce("unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs069.ogg");
 
                     EnterCallBack(false, null, 0.8f, true);
                     break;
                 case DessertWorldHidePointType.咖啡杯:
-                    if (_isPlayOnce)
-                    {
-                        Audio.Sound.Play("unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs069.ogg", false);
-                        _isPlayOnce = false;
-                    }
+                    PlayEntrySoundOnce("unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs069.ogg");
 
                     EnterCallBack(false, null, 0f, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound only while _isPlayOnce is set, and clears the flag after playing.
+        /// </summary>
+        private void PlayEntrySoundOnce(string soundPath)
+        {
+            if (_isPlayOnce)
+            {
+                Audio.Sound.Play(soundPath, false);
+                _isPlayOnce = false;
             }
         }
 
